A suite scenario describes exactly one run, so measuring the same level from several angles, seeds or weapons means copying the whole scenario and keeping the copies in step by hand. Let a scenario carry a "Variants" list. Each entry may set any scenario field, including single fields inside Path, Effects and Tour, and takes the rest from its scenario. The entries run in the scenario's place, in order, named "scenario-variant", or by their 1-based number when unnamed. An entry that sets nothing repeats the scenario. Suites without variants must load as they do today.

A suite is a name and a flat list of `Scenario` objects, and each of those is one complete description of one run. It has one scene, one `PathSpec`, one tour, and nothing that lets one scenario refer to another. Whoever wants the same place at three yaws has to write three full scenarios. Nothing keeps them equal apart from the yaw, and for a benchmark that is the worst kind of drift: a copy with a different setting still runs and still gives numbers, but they no longer compare.

What is missing is a way to say "this scenario, but with that changed". I put it on the scenario as a list called `Variants`, because the base and its deviations then sit together in the suite file. The alternative is a defaults block at suite level. That would spread one set of values over unrelated levels, and with plain `float` and `int` fields it could not tell a value that was left out from one that equals the default.

That same question decides the type of a variant. I cannot use `Scenario` itself as the override, since a field such as `Scale = 1f` in `TourSpec` looks the same whether the file says 1 or says nothing. So there are separate override classes where every number and flag is nullable and every list or string starts as null. Null means "as the scenario has it". A variant that writes `Burst` as 0 over a scenario with 32 gets 0, because 0 is a given value and only null falls through.

The next choice is where the expansion happens. The code that plans and runs a suite works on ordinary scenarios: it reads things like `sc.Burst` and `path.ApproachSpeed` directly. If variants survived past loading, each of those places would have to learn about them. If they are resolved as soon as the suite has been read, none of them has to. The comment at the top already says that the suite is JSON read with `ObjectCreationHandling.Replace`, and that reader honours the standard `OnDeserialized` attribute from `System.Runtime.Serialization`. A private method on `Suite` with that attribute can therefore swap the list before anybody else sees it.

Take a scenario "hall" with Yaw 90 and a `Variants` list of two entries, one named "left" with Path Yaw 45 and one empty. Today the scenario has no such member, so the list probably goes unnoticed and a single "hall" at yaw 90 comes out. Afterwards the suite holds "hall-left" at yaw 45 and "hall-2" at yaw 90, with every other field equal between them. "hall" itself does not run as a third entry.

That last point is deliberate. Running the base implicitly would make it impossible to use a scenario purely as a template, whereas leaving it out costs only an empty entry when the base is wanted. A null entry in the list is treated like an empty one, so a stray null does not break loading.

The names join with a hyphen rather than a slash, because scenario names probably end up in file names for screenshots and a slash would turn into a folder there. An unnamed variant takes its position counted from one, and when the scenario has no name the suffix stands alone. Two variants given the same name keep it. I do not reject that, since an exception from inside a deserialization callback reaches the user wrapped and hard to read, and nothing in `Suite` stops two scenarios sharing a name now either.

The nested objects need care. `MemberwiseClone`, which this code base already uses for stepping a level state forward, copies references, so several variants would point at one `PathSpec` and one `Modes` list. Today every scenario read from JSON owns its objects, and later code may rely on that. So `Path`, `Effects` and `Tour` each get their own `With` that returns a fresh object, and inherited lists, the position array and the random picks dictionary are copied too. A list that a variant supplies belongs to that variant alone and is used as it is.

The exception is `Cinematic`. Its type lives with the cinematics code, and I do not want to reach into it for this. A variant can supply a whole `Cinematic` of its own, and otherwise it holds the same object as its scenario. That is safe as long as the spec is only read while running, which is probably the case but should be checked. The comment on `ScenarioVariant` states that this field is replaced whole.

Merging inside the nested specs is field by field, while lists are replaced whole. For `Path` the field level is essential: a variant that gives only a yaw must keep the position, the approach and the load method, or the feature would miss its main use. For lists, replacing is the predictable rule, because with merging there would be no way to drop a mode from the inherited list. If the scenario has no `Effects` or `Tour` and a variant gives one, the variant builds on a new spec with its usual defaults. If neither has one, it stays null.

There is one limit. Since null means "inherit", a variant cannot turn an inherited `Position` or `LookYaw` back into "not given". Strings have a way out, because an empty string is a value and replaces the inherited one; for `Areas` the program checks with `string.IsNullOrEmpty`, so that clears it. For the position, the scenario should leave it out and let the variants that need one supply it. I accept that in exchange for a simple rule.

For suites that exist now nothing shifts. A scenario whose `Variants` is null or empty is added to the new list as the same object, in the same order, and a null scenario entry passes through as well. If the file sets `Scenarios` to null, the method returns and leaves it null. The results keep their fields; only the `Name` written for a variant has the joined form, and I note that at `ScenarioResult` so a reader of the results knows where it comes from.

Anything that picks scenarios by exact name will have to be given "hall-left" rather than "hall" once that scenario has variants. It follows from variants being plain scenarios, and it is probably what one wants when rerunning a single pose.

A test should read a small suite through the same JSON settings and pin the order and names for a mix of plain, named and unnamed entries. It should check that a path override of one field keeps the others, and that explicit zero and false win over the scenario's values. It should also add a mode to one expanded scenario and see that its sibling does not change, and confirm that a suite without variants yields the scenarios it lists.

@@ -1,23 +1,42 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using UltraRT.Cinematics;
 
 namespace UltraRT.Bench;
 
 // The suite file (JSON, read with ObjectCreationHandling.Replace) and the results written back.
-// Defaults apply to whatever a suite leaves out.
+// Defaults apply to whatever a suite leaves out; a variant takes what it leaves out from its scenario.
 
 /// <summary>The root of a suite file.</summary>
 internal sealed class Suite
 {
     public string Name;
     public List<Scenario> Scenarios = new();
+
+    /// <summary>Puts the variants of a scenario in its place: a suite that has been read holds plain scenarios only.</summary>
+    [OnDeserialized]
+    private void ExpandVariants(StreamingContext context)
+    {
+        if (Scenarios == null) return;
+        var all = new List<Scenario>();
+        foreach (var sc in Scenarios)
+        {
+            if (sc?.Variants == null || sc.Variants.Count == 0) { all.Add(sc); continue; }
+            for (int i = 0; i < sc.Variants.Count; i++)
+                all.Add(sc.With(sc.Variants[i] ?? new ScenarioVariant(), i + 1));
+        }
+        Scenarios = all;
+    }
 }
 
 /// <summary>One benchmark: a level, how the player gets to the pose, the route and what is measured along it.</summary>
 internal sealed class Scenario
 {
     public string Name;
+    /// <summary>Run in place of this scenario, in order, each with its own changes; an empty entry repeats the scenario.
+    /// Null once the suite is read.</summary>
+    public List<ScenarioVariant> Variants;
     /// <summary>The level as SceneHelper names it, e.g. "Level 1-1".</summary>
     public string Scene;
     public PathSpec Path = new();
@@ -56,6 +75,42 @@
     public bool ReplayArenas;
     public CinematicSpec Cinematic;
     public TourSpec Tour;
+
+    /// <summary>A scenario of its own with the variant's changes; the 1-based number names a variant without a name.</summary>
+    public Scenario With(ScenarioVariant v, int number)
+    {
+        var s = (Scenario)MemberwiseClone();
+        string suffix = string.IsNullOrEmpty(v.Name) ? number.ToString() : v.Name;
+        s.Name = string.IsNullOrEmpty(Name) ? suffix : Name + "-" + suffix;
+        s.Variants = null;
+        s.Scene = v.Scene ?? Scene;
+        s.Path = (Path ?? new PathSpec()).With(v.Path ?? new PathVariant());
+        s.Modes = ScenarioVariant.Pick(v.Modes, Modes);
+        s.Screenshots = ScenarioVariant.Pick(v.Screenshots, Screenshots);
+        s.Seed = v.Seed ?? Seed;
+        s.Enemies = v.Enemies ?? Enemies;
+        s.RandomPicks = v.RandomPicks ?? (RandomPicks == null ? null : new Dictionary<string, string>(RandomPicks));
+        s.FreshLoad = v.FreshLoad ?? FreshLoad;
+        s.Settle = v.Settle ?? Settle;
+        s.Rounds = v.Rounds ?? Rounds;
+        s.Segment = v.Segment ?? Segment;
+        s.SwitchSkipFrames = v.SwitchSkipFrames ?? SwitchSkipFrames;
+        s.ShotSettle = v.ShotSettle ?? ShotSettle;
+        s.Burst = v.Burst ?? Burst;
+        s.Motion = v.Motion ?? Motion;
+        s.LightFit = v.LightFit ?? LightFit;
+        s.LightFitLights = v.LightFitLights ?? LightFitLights;
+        if (Effects != null || v.Effects != null) s.Effects = (Effects ?? new EffectSpec()).With(v.Effects ?? new EffectVariant());
+        s.Weapon = v.Weapon ?? Weapon;
+        s.WeaponVariant = v.WeaponVariant ?? WeaponVariant;
+        s.GunBob = v.GunBob ?? GunBob;
+        s.EnemyOutlines = v.EnemyOutlines ?? EnemyOutlines;
+        s.KillEnemies = v.KillEnemies ?? KillEnemies;
+        s.ReplayArenas = v.ReplayArenas ?? ReplayArenas;
+        s.Cinematic = v.Cinematic ?? Cinematic;
+        if (Tour != null || v.Tour != null) s.Tour = (Tour ?? new TourSpec()).With(v.Tour ?? new TourVariant());
+        return s;
+    }
 }
 
 /// <summary>The route of a scenario and how its start is reached.</summary>
@@ -93,6 +148,37 @@
     public float LookDistance;
     public float? LookYaw;
     public int LookIndex;
+
+    /// <summary>A route of its own with the variant's changes.</summary>
+    public PathSpec With(PathVariant v)
+    {
+        var p = (PathSpec)MemberwiseClone();
+        p.Type = v.Type ?? Type;
+        p.Position = v.Position ?? (float[])Position?.Clone();
+        p.Yaw = v.Yaw ?? Yaw;
+        p.Pitch = v.Pitch ?? Pitch;
+        p.Duration = v.Duration ?? Duration;
+        p.YawSpeed = v.YawSpeed ?? YawSpeed;
+        p.PitchAmplitude = v.PitchAmplitude ?? PitchAmplitude;
+        p.File = v.File ?? File;
+        p.Start = v.Start ?? Start;
+        p.End = v.End ?? End;
+        p.Approach = v.Approach ?? Approach;
+        p.Areas = v.Areas ?? Areas;
+        p.Load = v.Load ?? Load;
+        p.ApproachSpeed = v.ApproachSpeed ?? ApproachSpeed;
+        p.FastTimeScale = v.FastTimeScale ?? FastTimeScale;
+        p.ApproachKillEnemies = v.ApproachKillEnemies ?? ApproachKillEnemies;
+        p.ApproachSpare = ScenarioVariant.Pick(v.ApproachSpare, ApproachSpare);
+        p.Activate = ScenarioVariant.Pick(v.Activate, Activate);
+        p.FreezeAtPose = v.FreezeAtPose ?? FreezeAtPose;
+        p.LookAt = v.LookAt ?? LookAt;
+        p.LookActivate = v.LookActivate ?? LookActivate;
+        p.LookDistance = v.LookDistance ?? LookDistance;
+        p.LookYaw = v.LookYaw ?? LookYaw;
+        p.LookIndex = v.LookIndex ?? LookIndex;
+        return p;
+    }
 }
 
 /// <summary>Effects spawned in front of the camera at the screenshots and along the route.</summary>
@@ -105,6 +191,19 @@
     public float Distance = 3f;
     public float ShotDelay;
     public bool ThroughPortals;
+
+    /// <summary>Effects of their own with the variant's changes.</summary>
+    public EffectSpec With(EffectVariant v)
+    {
+        var e = (EffectSpec)MemberwiseClone();
+        e.Kinds = ScenarioVariant.Pick(v.Kinds, Kinds);
+        e.PeriodicKinds = ScenarioVariant.Pick(v.PeriodicKinds, PeriodicKinds);
+        e.Every = v.Every ?? Every;
+        e.Distance = v.Distance ?? Distance;
+        e.ShotDelay = v.ShotDelay ?? ShotDelay;
+        e.ThroughPortals = v.ThroughPortals ?? ThroughPortals;
+        return e;
+    }
 }
 
 /// <summary>A tour of the teleport menu's stops.</summary>
@@ -123,6 +222,72 @@
     public float Pitch;
     /// <summary>Screenshot scale, 0.1 to 1.</summary>
     public float Scale = 1f;
+
+    /// <summary>A tour of its own with the variant's changes.</summary>
+    public TourSpec With(TourVariant v)
+    {
+        var t = (TourSpec)MemberwiseClone();
+        t.Start = v.Start ?? Start;
+        t.Only = ScenarioVariant.Pick(v.Only, Only);
+        t.Max = v.Max ?? Max;
+        t.Settle = v.Settle ?? Settle;
+        t.Step = v.Step ?? Step;
+        t.Views = v.Views ?? Views;
+        t.Pitch = v.Pitch ?? Pitch;
+        t.Scale = v.Scale ?? Scale;
+        return t;
+    }
+}
+
+/// <summary>What a variant changes in its scenario; null keeps the scenario's value.
+/// Path, Effects and Tour change field by field, lists, RandomPicks and Cinematic are replaced whole.</summary>
+internal sealed class ScenarioVariant
+{
+    /// <summary>Appended to the scenario's name as "scenario-variant"; without it the 1-based position is.</summary>
+    public string Name;
+    public string Scene, Enemies, WeaponVariant;
+    public PathVariant Path;
+    public List<string> Modes;
+    public List<float> Screenshots;
+    public Dictionary<string, string> RandomPicks;
+    public int? Seed, Rounds, SwitchSkipFrames, Burst, LightFitLights, Weapon;
+    public float? Settle, Segment, ShotSettle, Motion, GunBob;
+    public bool? FreshLoad, LightFit, EnemyOutlines, KillEnemies, ReplayArenas;
+    public EffectVariant Effects;
+    public CinematicSpec Cinematic;
+    public TourVariant Tour;
+
+    /// <summary>The variant's list, or else a copy of the scenario's, so that no two scenarios share one.</summary>
+    public static List<T> Pick<T>(List<T> given, List<T> own) => given ?? (own == null ? null : new List<T>(own));
+}
+
+/// <summary>The changes of a variant to PathSpec.</summary>
+internal sealed class PathVariant
+{
+    public string Type, File, Approach, Areas, Load, LookAt;
+    public float[] Position;
+    public float? Yaw, Pitch, Duration, YawSpeed, PitchAmplitude, Start, End;
+    public float? ApproachSpeed, FastTimeScale, LookDistance, LookYaw;
+    public bool? ApproachKillEnemies, FreezeAtPose, LookActivate;
+    public List<string> ApproachSpare, Activate;
+    public int? LookIndex;
+}
+
+/// <summary>The changes of a variant to EffectSpec.</summary>
+internal sealed class EffectVariant
+{
+    public List<string> Kinds, PeriodicKinds;
+    public float? Every, Distance, ShotDelay;
+    public bool? ThroughPortals;
+}
+
+/// <summary>The changes of a variant to TourSpec.</summary>
+internal sealed class TourVariant
+{
+    public bool? Start;
+    public List<int> Only;
+    public int? Max, Views;
+    public float? Settle, Step, Pitch, Scale;
 }
 
 internal sealed class TourStop
@@ -138,6 +303,7 @@
 /// <summary>What one scenario measured (results.json).</summary>
 internal sealed class ScenarioResult
 {
+    /// <summary>As the scenario has them; the Name of a variant is "scenario-variant".</summary>
     public string Name, Scene;
     /// <summary>1-based position in the plan that ran.</summary>
     public int Order;
